The spectator overlay keeps its control hints on screen for as long as someone spectates, cluttering the view once they know the controls. Let a designer set how many seconds the hints stay up, bringing them back when the spectator's state changes. By default they should stay up permanently, as now.

The only thing that decides whether the control hints are hidden in Update is whether `MobileControls.instance` exists. Without one, the prompts are shown on every frame, as the comment above that check says. Someone who watches a long match therefore has the same hints over the picture the whole time, and whoever sets up the overlay has no value to change that.

I want a serialized duration in seconds, with zero meaning no limit. Zero is also the initial value, so an existing prefab that has no stored value for it should keep its hints up as before. A plain on/off switch would be simpler, but it would take the hints away from newcomers too. A single countdown from the start also falls short, because the useful controls probably differ between spectator states. So the timer restarts whenever `spectator.CurrentState` differs from the state seen on the previous frame. Switching to another character within the same state does not restart it, which I think is right, since the controls should be the same there.

The timer lives in Update after the null check on `spectator`, so time before a spectator is assigned does not count. I use unscaled time so that a changed time scale does not stretch the duration. The expired case joins the mobile check in one condition, so both take the existing hiding branch, and mobile behaviour stays as it is. The comment above the check has to mention the new case, or it becomes false.

With no `MobileControls` instance and 20 seconds spent in one state, the present condition is false and the hints are up. With the duration at 0 the new condition is also false, so nothing changes. With the duration at 8 the hints are hidden from the eighth second, and a state change at 20 seconds sets the timer to 0 and shows them again. A test should pin down those cases, plus a mobile instance hiding the hints whatever the duration is.

@@ -26,6 +26,10 @@
         GameControlSprite[] controls;
         [SerializeField]
         GameObject controlsParent;
+        [SerializeField, Tooltip("Seconds the control hints stay up after the spectator's state changes. 0 keeps them up.")]
+        float hintDuration = 0f;
+        float hintTimer;
+        Spectator.SpectatorState hintState;
         public static SpectatorHUD Create()
         {
             return Instantiate(Resources.Load<SpectatorHUD>("HUD/SpectatorHUD"));
@@ -54,9 +58,20 @@
             if (spectator == null)
                 return;
 
-            // When a MobileControls instance exists, the control prompts are hidden; otherwise
-            // they are shown and the spectator is passed to every prompt on each frame.
-            if (MobileControls.instance != null)
+            // A new state can bring different controls, so the hints get their full time again.
+            if (spectator.CurrentState != hintState)
+            {
+                hintState = spectator.CurrentState;
+                hintTimer = 0f;
+            }
+            else
+                hintTimer += Time.unscaledDeltaTime;
+            bool hintsExpired = hintDuration > 0f && hintTimer >= hintDuration;
+
+            // When a MobileControls instance exists or the hints have had their time, the control
+            // prompts are hidden; otherwise they are shown and the spectator is passed to every
+            // prompt on each frame.
+            if (MobileControls.instance != null || hintsExpired)
             {
                 controlsParent.gameObject.SetActive(false);
             }
